The rule for turning a stock item price row into a price band detail is written out twice: once when filling details that already exist, and once when building new ones. The two copies can drift, so the same item could show a different standard price, description or unit depending on the call used. Keep the rule in one place, with results unchanged.

Two loops copy the same six values from a StockItemStockItemPriceView onto a PriceBandsDetailDTO: price, standard price, code, description, the use-standard flag and unit. One loop assigns them to priceData, a detail that already exists; the other sets them in an object initializer and adds the new object to PriceBandDetailList. Five of the values are plain copies, but StandardPrice carries a real rule: take the price from the standard map if the code is there, otherwise fall back to the row's own price. That rule is spelled out in both loops, and only the first explains it in a comment beside the code. Anyone changing the fallback or mapping another field has to know about both places, and missing one gives no compile error.

I want one private method, FillPriceBandDetail, that takes the detail, the view and the standard price map and writes the six values. Filling an object that is passed in is the shape both callers can share. A method that creates and returns a detail would suit the appending loop but not the other, which has to write into instances the caller already holds; replacing those would lose the in-place behaviour. I could share just the StandardPrice lookup, but then the list of fields would still exist twice, and that list is as likely to drift as the fallback.

Two examples pin the behaviour. Take a row with code A and price 8.00, where the standard map holds 10.00 for A. Both loops give Price 8.00 and StandardPrice 10.00 now, and the shared method gives the same. Take a row with code X and price 12.50, with X absent from the map. Both loops give StandardPrice 12.50 now, and the shared ContainsKey expression still falls through to view.Price, so it stays 12.50. The assignments also keep their present order, so nothing depends on a setter being reached earlier or later.

In the appending loop I create the detail, fill it, and only then add it to the list. The initializer finishes before Add is called today, so if reading a view property throws, no half-filled row lands in the list; filling first keeps that true. In the other loop, several details may be filled from one view row, and each still gets its own call. I mark the new method SecuritySafeCritical because it reads the Sage view directly, as the appending method does, and I would rather not alter how that access is treated. The class is registered as IPriceBandsSDAO, and a private method leaves that contract alone.

A test should run the same row through both routes and compare all six fields, once with the code in the standard map and once without. It should also check that the filling route updates the very instance it was handed, overwriting earlier values such as a Price of 0, rather than putting a new object in its place. Both probably need a Sage database or stand-ins for the views, so that setup still has to be checked.

@@ -267,14 +267,7 @@
                         {
                             foreach (PriceBandsDetailDTO priceData in stockItemCodeOfAPriceBand[sagePriceBandDetailView.Code])
                             {
-                                priceData.Price = sagePriceBandDetailView.Price;
-                                // Uses the band's own price when the code is missing from the
-                                // standard band.
-                                priceData.StandardPrice = standardPriceDict.ContainsKey(sagePriceBandDetailView.Code) ? standardPriceDict[sagePriceBandDetailView.Code] : sagePriceBandDetailView.Price;
-                                priceData.StockItemCode = sagePriceBandDetailView.Code;
-                                priceData.StockItemDescription = sagePriceBandDetailView.Name;
-                                priceData.UseStandardPrice = sagePriceBandDetailView.UseStandard;
-                                priceData.Unit = sagePriceBandDetailView.StockUnitName;
+                                FillPriceBandDetail(priceData, sagePriceBandDetailView, standardPriceDict);
                             }
                         }
                     }
@@ -602,16 +595,26 @@
         {
             foreach (StockItemStockItemPriceView view in views)
             {
-                dto.PriceBandDetailList.Add(new PriceBandsDetailDTO()
-                {
-                    Price = view.Price,                  
-                    StandardPrice = standardPrices.ContainsKey(view.Code) ? standardPrices[view.Code] : view.Price,
-                    StockItemCode = view.Code,
-                    StockItemDescription = view.Name,
-                    UseStandardPrice = view.UseStandard,
-                    Unit = view.StockUnitName
-                });
-            }
+                var detail = new PriceBandsDetailDTO();
+                FillPriceBandDetail(detail, view, standardPrices);
+                dto.PriceBandDetailList.Add(detail);
+            }
+        }
+
+        /// <summary>
+        /// Copies one price row onto the given detail, overwriting its price, standard price,
+        /// code, description, use-standard flag and unit.
+        /// </summary>
+        [SecuritySafeCritical]
+        private void FillPriceBandDetail(PriceBandsDetailDTO detail, StockItemStockItemPriceView view, Dictionary<string, decimal> standardPrices)
+        {
+            detail.Price = view.Price;
+            // Uses the band's own price when the code is missing from the standard band.
+            detail.StandardPrice = standardPrices.ContainsKey(view.Code) ? standardPrices[view.Code] : view.Price;
+            detail.StockItemCode = view.Code;
+            detail.StockItemDescription = view.Name;
+            detail.UseStandardPrice = view.UseStandard;
+            detail.Unit = view.StockUnitName;
         }
         #endregion
 
